When one of the four synchronize operations gets the Id of a document that the repository cannot find, the failure is a bare null reference error. It does not say whether the source or the destination was missing, which Id was asked for, or which kind of content was being synchronized. These calls always take two Ids, so the person diagnosing it has to guess. Such a call should fail with an argument error that identifies the offending Id parameter, its value and the kind of content, before anything is applied. Calls where both documents exist must behave as they do today.

Each synchronize method turns two Ids into two documents through GetDocument, which today hands back whatever the repository's Find returns. The comment above it says as much: the outcome for an unknown Id is left to Find. Nothing between that lookup and the first use of the document asks whether there is one. If Find signals a miss with null, which is probably the case but still has to be checked in the repository, the null travels on into the synchronize method.

The failure then appears one step too late. In SynchronizeCustomValidationRules, for instance, the arguments to the per-type service are sourceDocument.CustomValidationRules and destinationDocument.CustomValidationRules, so a missing document on either side gives a NullReferenceException while those arguments are being evaluated. Both sides are dereferenced in the same statement, so even a stack trace does not reliably separate them, and the Id itself is lost. The connections and mapping table methods have the same shape.

Take a call to SynchronizeCustomValidationRules with a valid source Id and Guid.Empty as the destination, with Find returning null for the latter. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new ones it gets an ArgumentException whose ParamName is destinationDocumentId and whose message begins "Cannot synchronize CustomValidationRule content: no document with Id '00000000-0000-0000-0000-000000000000' was found in the documents repository." If the source Id is the unknown one in SynchronizeMappingTables, ParamName is sourceDocumentId and the kind in the text is MappingTable.

I put the check inside GetDocument because every lookup already goes through it, so the rule and its wording live in one place. What the helper lacks is context: it sees a single Guid and cannot tell which side it belongs to. The callers therefore have to pass the parameter name and the SynchronizationType along. The alternative of checking each document in each method would mean eight near-identical checks, and a check in GetDocument without the extra arguments would still leave the reader guessing about the side.

For the exception type I choose ArgumentException over InvalidOperationException. The bad value really is an argument of the public method, and ParamName is the natural slot for saying which of the two it is. The parameter names are plain string literals, matching how Ensure.That already receives "versionChangeResult" a few lines above. Reusing Ensure for the document itself would blame a local variable for being null and would not carry the Id, which is the piece someone needs in order to look the problem up. The kind goes into the text because the same pair of Ids may well be used for several kinds in turn.

The order of events shifts slightly. Today both lookups run before anything is dereferenced; afterwards a missing source ends the call before the destination is looked up, so when both are unknown only the source is reported. I find that acceptable, since fixing the first Id brings the second to light. In every missing-document case the per-type service is still not reached, exactly as now, so the destination is not left half changed. If Find itself throws for some Id, that exception passes through untouched, because I catch nothing.

Callers that pass Ids of existing documents see no difference: GetDocument returns the same object and the service receives the same collections. The class is registered in the container as the implementation of IVersionSynchronizationService, and neither the public signatures nor the constructor need to move for this. The one thing a caller could notice is the exception type, so any handler that catches NullReferenceException around these calls would have to be adapted; I think one is unlikely. Two comments also have to follow: the one saying only the change result is checked, and the one leaving unknown Ids entirely to Find.

A test should use a repository stub that returns null for one Id, and run each of the four methods with that Id first as source and then as destination. It should pin ParamName, the presence of the Id and the kind in the message, and the fact that the per-type service is never called. One more case with both documents present should confirm that the service still receives their collections.

@@ -52,12 +52,14 @@
         public void SynchronizeTypedDomainMembers(Guid sourceDocumentId, Guid destinationDocumentId,
             VersionChangeResult versionChangeResult)
         {
-            // Only the change result is checked. The two document Ids go to the repository as
-            // given, and the change result is applied as is, not recomputed from the documents.
+            // The change result is checked here, and each document Id when it is looked up. The
+            // change result is applied as is, not recomputed from the documents.
             Ensure.That(versionChangeResult, "versionChangeResult").IsNotNull();
 
-            var sourceDocument = GetDocument(sourceDocumentId);
-            var destinationDocument = GetDocument(destinationDocumentId);
+            var sourceDocument = GetDocument(sourceDocumentId, "sourceDocumentId",
+                SynchronizationType.TypedDomainItem);
+            var destinationDocument = GetDocument(destinationDocumentId, "destinationDocumentId",
+                SynchronizationType.TypedDomainItem);
             // The destination document's own TypedDomainItems collection is handed over, so
             // whatever the per-type service does to it lands in that document.
             var synchronizationResults =
@@ -76,8 +78,10 @@
         {
             Ensure.That(versionChangeResult, "versionChangeResult").IsNotNull();
 
-            var sourceDocument = GetDocument(sourceDocumentId);
-            var destinationDocument = GetDocument(destinationDocumentId);
+            var sourceDocument = GetDocument(sourceDocumentId, "sourceDocumentId",
+                SynchronizationType.CustomValidationRule);
+            var destinationDocument = GetDocument(destinationDocumentId, "destinationDocumentId",
+                SynchronizationType.CustomValidationRule);
             var synchronizationResults =
                 _customValidationRuleVersionSynchronizationService.Synchronize(sourceDocument.CustomValidationRules,
                     destinationDocument.CustomValidationRules, versionChangeResult);
@@ -90,8 +94,10 @@
         {
             Ensure.That(versionChangeResult, "versionChangeResult").IsNotNull();
 
-            var sourceDocument = GetDocument(sourceDocumentId);
-            var destinationDocument = GetDocument(destinationDocumentId);
+            var sourceDocument = GetDocument(sourceDocumentId, "sourceDocumentId",
+                SynchronizationType.GenericDataConnection);
+            var destinationDocument = GetDocument(destinationDocumentId, "destinationDocumentId",
+                SynchronizationType.GenericDataConnection);
             var synchronizationResults =
                 _dataConnectionVersionSynchronizationService.Synchronize(sourceDocument.Connections,
                     destinationDocument.Connections, versionChangeResult);
@@ -106,8 +112,10 @@
         {
             Ensure.That(versionChangeResult, "versionChangeResult").IsNotNull();
 
-            var sourceDocument = GetDocument(sourceDocumentId);
-            var destinationDocument = GetDocument(destinationDocumentId);
+            var sourceDocument = GetDocument(sourceDocumentId, "sourceDocumentId",
+                SynchronizationType.MappingTable);
+            var destinationDocument = GetDocument(destinationDocumentId, "destinationDocumentId",
+                SynchronizationType.MappingTable);
             var synchronizationResults =
                 _mappingTableVersionSynchronizationService.Synchronize(sourceDocument.MappingTables,
                     destinationDocument.MappingTables, versionChangeResult);
@@ -116,12 +124,24 @@
         }
         
         /// <summary>
-        /// Every public method calls this twice, once for each side; what comes back for an unknown
-        /// Id is decided by the repository's Find.
+        /// Every public method calls this twice, once for each side, before anything is applied.
+        /// When the repository's Find returns null, the call ends with an ArgumentException that
+        /// carries the Id parameter's name, the Id and the kind of content.
         /// </summary>
-        private Data.IRatDocument GetDocument(Guid documentId)
+        private Data.IRatDocument GetDocument(Guid documentId, string parameterName,
+            SynchronizationType synchronizationType)
         {
-            return _documentsRepository.Find(documentId);
+            var document = _documentsRepository.Find(documentId);
+            if (document == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot synchronize {0} content: no document with Id '{1}' was found in the documents repository.",
+                        synchronizationType, documentId),
+                    parameterName);
+            }
+
+            return document;
         }
         
         private static void ReportSynchronizationResults(System.Collections.Generic.IReadOnlyCollection<SynchronizationResultItem> results, SynchronizationType synchronizationType)
